The goal widget's number does not reliably follow the totals it is given. A total higher than the one shown counts down to zero and shows the done marker. Every report during a count restarts the wait, large drops crawl one by one, and the digits keep the width of the starting count. Make the display follow the total both up and down, bring the number back if a finished goal reopens, treat totals below zero as done, carry on smoothly when reports arrive mid-count, and finish large changes quickly. Setting new goal data must drop any unfinished count, and the completion effect must show the final total first.

The widget keeps two numbers, mCurrentCount for what the label shows and mTargetCount for what the game last reported. UpdateData stores the report, plays the ClearGoalNum clip and schedules IvkUpdateData, which then walks the shown number toward the target one call at a time. The idea is sound, but the walk only knows one direction, and the code around it assumes that reports are rare and small.

The worst case is a rising total. The guard in both methods is an inequality, yet the step is always mCurrentCount--. With 5 shown and a report of 8, the label goes 4, 3, 2, 1 and then the zero branch hides it and turns on objOk. The player sees a finished goal while eight pieces remain. A second report of 8 finds 0 unequal to 8, plays the clip again, drops the count to -1 and shows the marker once more, so it never recovers by itself.

With the new step the same input reads 6, 7, 8, and the following call finds the two numbers equal and plays the clip in reverse, exactly as a falling count ends. The next value is clamped to the target on either side, so a step of any size cannot jump past it. A falling count from 5 to 2 still shows 4, 3, 2, one at a time and at the same pace.

A goal that has already reached zero can also be reopened by a later report. Today nothing in the step turns the label back on or the marker off, because only the zero branch touches either. I let each step decide both together: above zero the number is written and the marker is hidden, at zero the marker replaces the number. Going from done to 3 therefore shows 1, 2, 3 with the marker gone from the first step.

Totals below zero need a decision as well. At present a report of -2 on a goal already showing the marker is unequal to 0, so the clip plays again for no visible reason. Clamping the incoming total to zero makes it the same as the finished state. It also means that a falling count reaches zero only when zero is its target, so ending the run there is always right.

The second problem is timing. UpdateData cancels the pending step and waits out the whole clip again whenever shown and target differ, even if the reported total is the one already being counted to. If reports come in closer together than the clip length, the number stands still until they stop. During a cascade that is probably just when the player is looking at it.

I considered keeping the cancel and shortening the wait, but the clip would still restart on each report. Letting a pending run simply adopt the new target is calmer: the next step is already scheduled and reads mTargetCount afresh. IsInvoking with the existing method name tells me whether such a step is pending, which avoids a separate flag that SetData, Clear and the step would all have to keep honest. It also preserves the single chain that the cancel used to guarantee, since a new one starts only when none is pending.

A repeated total can then return early. If the target has not changed, the widget either already shows it or has a step on its way there, so there is nothing to do. If a new target happens to equal the number shown in the middle of a run, the pending step sees equality and closes the animation, which is the ending I want.

Large changes are the third part. At 0.05 seconds per single step, a drop from 60 to 0 takes 59 intervals after the first step, close to three seconds. I work out a step size when the target changes, as the gap divided by 20 and rounded up. For 60 that gives 3, so the label reads 57, 54 and so on down to 3, and the marker arrives on the twentieth step after 19 intervals, a little under one second. Any gap of 20 or less still moves by one.

I fix the step size per target rather than recomputing it on every call. Recomputing would make the step shrink as the gap closes, turning the count into a long tail and breaking the bound. A report that changes the target in mid-run does recompute it, so from that moment at most twenty further steps are needed. The alternative of shortening the delay is weaker, because Invoke cannot usefully fire faster than frames are drawn.

The label width belongs to the same fault. SetData picks an x scale from labelScaleX by digit count, but the step writes only the text. A goal that starts at 100 keeps its three-digit scale when it shows 99 and when it shows 9. Moving text and scale into one helper used by both keeps the existing rule, including that a digit count with no entry in the array leaves the scale as it is. One thing to check in the editor is that the clips do not themselves drive the label's scale.

Two other entry points touch a running count. SetData sets current and target equal but leaves an old step scheduled, and that step would then play the reverse clip on a freshly set goal, so SetData has to cancel it. ShowCompleteEffect starts the outro on the same Animation while a pending step can still play ClearGoalNum over it. I settle the count first by cancelling the step and showing the final total, and only if a step is pending, so a widget at rest gets just the outro as before.

The public signatures stay as they are, which matters because InGameGoal holds an array of these widgets. What it will notice is visual: fewer restarts of the number clip, faster large counts, and a final total in place when the outro begins. The header comment and the one on ANI_DELAY speak of counting down and of single decrements, so both need new wording.

A test should pin down the sequences rather than the look. From 5 to 8 it expects 6, 7, 8 and no marker; from 0 to 3 the marker goes and the label returns; from 60 to 0 it takes twenty steps; and from 100 to 98 the two-digit scale is applied at 99. It should also send a second total before the first step fires and check that this step still comes on its original schedule, then call ShowCompleteEffect in mid-count and check that the final total is shown with no step left pending.

@@ -1,8 +1,8 @@
 /*
  * Drives one level-goal widget: SetData fills the remaining count and picks an icon, Activate
- * plays the intro, and UpdateData counts the label down toward each new total. The counting is
- * deferred through Unity Invoke calls that must all go through the "IvkUpdateData" name, because
- * Clear and UpdateData cancel pending steps by that name. The piece type and color stored by
+ * plays the intro, and UpdateData counts the label up or down toward each new total. The counting
+ * is deferred through Unity Invoke calls that must all go through the "IvkUpdateData" name, because
+ * pending steps are looked up and cancelled by that name. The piece type and color stored by
  * SetData decide which later UpdateData calls this widget accepts.
  */
 using UnityEngine;
@@ -11,9 +11,14 @@
 public class InGameSpecificGoal : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between single-step decrements once the first decrement has run.
+    /// Seconds between two steps of a running count once its first step has run.
     /// </summary>
     private const float ANI_DELAY = 0.05f;
+
+    /// <summary>
+    /// Most steps a count may take to reach a new total; larger gaps move by more than one per step.
+    /// </summary>
+    private const int MAX_COUNT_STEPS = 20;
 
     [SerializeField]
     private UILabel         labelCount;
@@ -36,6 +41,8 @@
     private Defines.PieceType   mActivatedType = Defines.PieceType.None;
     private Defines.ColorType   mActivatedColorType = Defines.ColorType.None;
     private float mAniDelay;
+    // How far one step moves the shown count; set anew for each new total.
+    private int mCountStep;
 
     void Awake() {
         Awaken();
@@ -60,25 +67,19 @@
     {
         Awaken();
 
+        // A step left over from the previous goal must not run on the new one.
+        CancelInvoke("IvkUpdateData");
+
         mCachedObj.SetActive(true);
         // The animated root stays hidden until Activate.
         mRootObj.SetActive(false);
 
-        objOk.SetActive(false);
-        labelCount.gameObject.SetActive(true);
+        SetDoneMarker(false);
 
         mActivatedType = data.piece_type;
         mActivatedColorType = data.color_type;
 
-        string _count = data.count.ToString();
-        labelCount.text = _count;
-        // A scale is applied only when the array has an entry for this digit count, e.g. a count
-        // of 25 has two digits and needs at least two entries to use index 1.
-        if (labelScaleX.Length > _count.Length - 1) {
-            Vector3 _scale = labelCount.transform.localScale;
-            _scale.x = labelScaleX[_count.Length - 1];
-            labelCount.transform.localScale = _scale;
-        }
+        ShowCount(data.count);
         mCurrentCount = data.count;
         // Current and target start equal, so no countdown is pending.
         mTargetCount = mCurrentCount;
@@ -163,42 +164,97 @@
             return;
         }
 
-        mTargetCount = count;
-        if (mCurrentCount != mTargetCount) {
-            mAniDelay = ANI_DELAY;
-
-            CancelInvoke("IvkUpdateData");
-            ActiveAnimation.Play(aniObj, "IngameUI_ClearGoalNum", AnimationOrTween.Direction.Forward);
-            // The first decrement waits for the full ClearGoalNum animation; the cancel above
-            // keeps only one chain of steps pending.
-            Invoke("IvkUpdateData", aniObj["IngameUI_ClearGoalNum"].length);
-        }
-    }
-
-    /// <summary>
-    /// Lowers the shown count by one per call and reschedules itself every mAniDelay; with current
-    /// 5 and target 2 it shows 4, 3, 2, and the following call finds them equal and plays the
-    /// animation in reverse.
+        // A total below zero is a finished goal like zero itself.
+        int _target = Mathf.Max(0, count);
+        // A repeated total is either shown already or being counted to.
+        if (mTargetCount == _target) {
+            return;
+        }
+
+        mTargetCount = _target;
+        // The gap divided by the step limit, rounded up: a gap of 20 moves by 1, a gap of 60 by 3.
+        int _gap = Mathf.Abs(mTargetCount - mCurrentCount);
+        mCountStep = (_gap + MAX_COUNT_STEPS - 1) / MAX_COUNT_STEPS;
+
+        // A running count heads for the new total from its next step on, without a restart. This
+        // also keeps only one chain of steps pending.
+        if (IsInvoking("IvkUpdateData")) {
+            return;
+        }
+
+        mAniDelay = ANI_DELAY;
+        ActiveAnimation.Play(aniObj, "IngameUI_ClearGoalNum", AnimationOrTween.Direction.Forward);
+        // The first step waits for the full ClearGoalNum animation.
+        Invoke("IvkUpdateData", aniObj["IngameUI_ClearGoalNum"].length);
+    }
+
+    /// <summary>
+    /// The count one step closer to the target, from either side and never past it.
+    /// </summary>
+    int GetNextCount() {
+        if (mCurrentCount < mTargetCount) {
+            return Mathf.Min(mCurrentCount + mCountStep, mTargetCount);
+        }
+        return Mathf.Max(mCurrentCount - mCountStep, mTargetCount);
+    }
+
+    /// <summary>
+    /// Moves the shown count one step per call and reschedules itself every mAniDelay; with current
+    /// 5 and target 2 it shows 4, 3, 2, with target 8 it shows 6, 7, 8, and the following call finds
+    /// them equal and plays the animation in reverse.
     /// </summary>
     void IvkUpdateData() {
-        if (mCurrentCount != mTargetCount) {
-            mCurrentCount--;
-            // Reaching zero swaps the number for the done marker and stops rescheduling.
-            if (mCurrentCount > 0) {
-                labelCount.text = mCurrentCount.ToString();
-                Invoke("IvkUpdateData", mAniDelay);
-            } else {
-                objOk.SetActive(true);
-                labelCount.gameObject.SetActive(false);
-                ActiveAnimation.Play(aniObj, "IngameUI_ClearGoalNum", AnimationOrTween.Direction.Reverse);
-            }
+        if (mCurrentCount == mTargetCount) {
+            ActiveAnimation.Play(aniObj, "IngameUI_ClearGoalNum", AnimationOrTween.Direction.Reverse);
+            return;
+        }
+
+        mCurrentCount = GetNextCount();
+        ShowProgress();
+        // Zero is only reached as the target, so the count ends there without another step.
+        if (mCurrentCount > 0) {
+            Invoke("IvkUpdateData", mAniDelay);
         } else {
             ActiveAnimation.Play(aniObj, "IngameUI_ClearGoalNum", AnimationOrTween.Direction.Reverse);
         }
         
     }
 
+    /// <summary>
+    /// Shows mCurrentCount as a number while it is above zero and as the done marker otherwise.
+    /// </summary>
+    void ShowProgress() {
+        if (mCurrentCount > 0) {
+            ShowCount(mCurrentCount);
+        }
+        SetDoneMarker(mCurrentCount <= 0);
+    }
+
+    void ShowCount(int count) {
+        string _count = count.ToString();
+        labelCount.text = _count;
+        // A scale is applied only when the array has an entry for this digit count, e.g. a count
+        // of 25 has two digits and needs at least two entries to use index 1.
+        if (labelScaleX.Length > _count.Length - 1) {
+            Vector3 _scale = labelCount.transform.localScale;
+            _scale.x = labelScaleX[_count.Length - 1];
+            labelCount.transform.localScale = _scale;
+        }
+    }
+
+    void SetDoneMarker(bool is_done) {
+        objOk.SetActive(is_done);
+        labelCount.gameObject.SetActive(!is_done);
+    }
+
     public void ShowCompleteEffect() {
+        // An unfinished count jumps to its total, so no later step plays over the outro.
+        if (IsInvoking("IvkUpdateData")) {
+            CancelInvoke("IvkUpdateData");
+            mCurrentCount = mTargetCount;
+            ShowProgress();
+        }
+
         ActiveAnimation.Play(aniObj, "IngameUI_ClearGoalOutro", AnimationOrTween.Direction.Forward);
     }
 
@@ -214,6 +270,7 @@
         mTargetCount = 0;
         mCurrentCount = 0;
         mAniDelay = 0f;
+        mCountStep = 0;
 
         CancelInvoke("IvkUpdateData");
 
